In the calculated variable tests, every scripted variable is described twice: once in a dictionary of entered values and again in a dictionary of types, tied together only by a repeated name. The reader has to match the two by eye, a name mistyped in one of them goes unnoticed until a confusing result appears, and a variable left without a value on purpose looks like an oversight. Let each test state a variable once, with its type and whatever was entered for it. Every existing check must stay, with the same inputs reaching the evaluator.

The awkwardness is in how the tests feed the evaluator. Evaluate takes a Dictionary of names to entered text and a second Dictionary of names to VariableType, and passes both on to the evaluator. That shape belongs to the evaluator's own call, so it is right at the boundary, but the tests also use it as their notation. A variable that has a value is therefore written as two entries in two collections.

The first test shows the cost best. WEIGHT, HEIGHT, VISIT and NAME each appear in values and again in types, on two long lines. To learn that "080" is numeric, I have to find WEIGHT in the second line. Nothing in the test ties the two entries together, so a slip such as HEIGTH in one of them compiles without complaint. HEIGHT would then be declared with no value, and the failure would probably be a NaN in the compared string rather than anything that points to the name.

The missing-value test has the opposite problem. It passes an empty dictionary next to a types dictionary that holds AGE, and the whole point of the test is the gap between them. The comment explains it, but the code reads as if someone forgot to fill in the values. I want the declaration itself to say that AGE is numeric and that nothing was entered for it.

So I introduce a small private DeclaredVariable holding a name, a type and the entered text, with three short factory methods, Numeric, Date and Text, named after the types these tests use. The entered text is optional and defaults to null, which means nothing was entered. Numeric("AGE") is then a declared variable without a value, and Numeric("AGE", "12a") is one with a bad value.

Two helpers turn a list of such variables back into what the evaluator takes. TypesOf puts every variable into the types dictionary. EnteredValuesOf puts in only those whose entered text is not null. That skip matters: if I stored a null under AGE, the evaluator would get a key with a null value where today it gets no key at all, and the missing-value test would be checking something else. An empty string is not null, so a test that enters blank text can still do so and have it passed through.

A new overload of Evaluate accepts the variables as a params array and delegates to the present one. I keep the dictionary version for two reasons. It is still the single place where the evaluator is built and disposed. It is also needed by the broken-function case, which today passes null for the values rather than an empty dictionary. The new overload always builds a dictionary, so sending that case through it would quietly change its input. I leave that call on the dictionary form, with TypesOf supplying its types, and say in the comment that the null is deliberate.

The overloads cannot be confused. A call whose third argument is a DeclaredVariable does not fit the dictionary signature, and a call that ends in a types dictionary does not fit an array of DeclaredVariable. The null in the broken-function call is harmless as well, because the fourth argument settles the choice.

Taking the first test with its values: today values maps WEIGHT to "080", HEIGHT to "2", VISIT to "2005-03-15" and NAME to the text with the quote and backslash, while types maps the same four names to Numeric, Numeric, Date and Text. With the new declarations, EnteredValuesOf and TypesOf build dictionaries with exactly those entries, added in the same order. The expression and the bmi function are untouched, so the expected string still starts with 20, from 80 / (2 * 2).

Taking the missing value: today "typeof AGE" runs with an empty values dictionary and a types dictionary holding AGE as Numeric. With Numeric("AGE"), the entered text is null, the values dictionary comes out empty and the types dictionary holds the one entry. The expected "undefined", and the empty string for AGE * 2, therefore rest on the same inputs as before.

In the error test the declarations now sit inside the lambdas handed to Assert.Throws, so the helpers run there too. That does not loosen anything. The helpers do nothing beyond filling dictionaries, and the only complaint I expect from them is an ArgumentException when a test declares the same name twice. Assert.Throws asks for CymeVikException exactly, so such a slip fails the test instead of passing for the expected error. The message checks stay as they are.

The validation test has no entered values, only types, so it doesn't need Evaluate at all. It keeps calling ValidateExpressionThatUsesVariableDeclarations directly, and its types now come from TypesOf(Date("VISIT"), Numeric("AGE")). The recoded-variable test becomes shorter in the same way: V1 with "7" is one Numeric declaration next to the generated script, instead of two one-entry dictionaries at the end of a long line.

I considered less and more than this. Keeping the dictionaries and only moving the repeated AGE types into a shared field would save a line or two but leave the matching by name in place, which is the real trouble. A fluent builder would also keep name, type and value together, but it brings mutable state and more code than a handful of tests deserve. A plain list of declarations passed to Evaluate reads close to the sentence one would say about the case, and it needs no new library.

No new test is called for, because the behaviour under test does not change and the helpers are exercised by the existing cases. Together those pin what matters: a value arrives with its declared type, a variable with nothing entered stays out of the values, and null values still reach the evaluator in the broken-function case. The opening comment of the file also needs a touch, since it describes how the tests reach Evaluate and should now mention that variables are declared once, by name, type and entered value.

@@ -1,9 +1,10 @@
 /*
  * xUnit tests for the JavaScript evaluator behind calculated variables and for two helpers that
  * produce scripts for it. Before any test runs, the static constructor gives the evaluator empty
- * shared scripts under a temporary root and points FileUtils.ApplicationPhysicalPath there. Each
- * test then goes through Evaluate, which builds one evaluator for a single expression and disposes
- * it after one call. Between them the tests check how typed values reach the script, how missing
+ * shared scripts under a temporary root and points FileUtils.ApplicationPhysicalPath there. Most
+ * tests then declare each variable once, by name, type and entered value, and go through Evaluate,
+ * which builds one evaluator for a single expression and disposes it after one call. Between them
+ * the tests check how typed values reach the script, how missing
  * and NaN results come back, how failures surface as CymeVikException, how validation works, how
  * recoded-variable scripts are generated, and how assignments are parsed.
  */
@@ -38,6 +39,65 @@
             FileUtils.ApplicationPhysicalPath = root;
         }
 
+        // A variable as a test declares it. A null EnteredValue means that nothing was entered.
+        private sealed class DeclaredVariable
+        {
+            public readonly string Name;
+            public readonly VariableType Type;
+            public readonly string EnteredValue;
+
+            public DeclaredVariable(string name, VariableType type, string enteredValue)
+            {
+                Name = name;
+                Type = type;
+                EnteredValue = enteredValue;
+            }
+        }
+
+        private static DeclaredVariable Numeric(string name, string enteredValue = null)
+        {
+            return new DeclaredVariable(name, VariableType.Numeric, enteredValue);
+        }
+
+        private static DeclaredVariable Date(string name, string enteredValue = null)
+        {
+            return new DeclaredVariable(name, VariableType.Date, enteredValue);
+        }
+
+        private static DeclaredVariable Text(string name, string enteredValue = null)
+        {
+            return new DeclaredVariable(name, VariableType.Text, enteredValue);
+        }
+
+        private static Dictionary<string, VariableType> TypesOf(params DeclaredVariable[] variables)
+        {
+            var types = new Dictionary<string, VariableType>();
+            foreach (DeclaredVariable variable in variables)
+            {
+                types.Add(variable.Name, variable.Type);
+            }
+            return types;
+        }
+
+        // A variable with nothing entered is left out, so the evaluator gets no key for it.
+        private static Dictionary<string, string> EnteredValuesOf(params DeclaredVariable[] variables)
+        {
+            var values = new Dictionary<string, string>();
+            foreach (DeclaredVariable variable in variables)
+            {
+                if (variable.EnteredValue != null)
+                {
+                    values.Add(variable.Name, variable.EnteredValue);
+                }
+            }
+            return values;
+        }
+
+        private static string Evaluate(string expression, string functions, params DeclaredVariable[] variables)
+        {
+            return Evaluate(expression, functions, EnteredValuesOf(variables), TypesOf(variables));
+        }
+
         private static string Evaluate(string expression, string functions, Dictionary<string, string> values, Dictionary<string, VariableType> types)
         {
             using (var evaluator = new ScriptEvaluator(ScriptLanguage.JavaScript, expression, functions))
@@ -51,11 +111,9 @@
         {
             // "080" is typed Numeric and gives 80, so bmi is 80 / (2 * 2) = 20. The name holds a
             // quote and a backslash to show that text values reach the script unchanged.
-            var values = new Dictionary<string, string> { { "WEIGHT", "080" }, { "HEIGHT", "2" }, { "VISIT", "2005-03-15" }, { "NAME", "O\"Brien \\ Jr" } };
-            var types = new Dictionary<string, VariableType> { { "WEIGHT", VariableType.Numeric }, { "HEIGHT", VariableType.Numeric }, { "VISIT", VariableType.Date }, { "NAME", VariableType.Text } };
-
             string result = Evaluate("bmi(WEIGHT, HEIGHT) + ' ' + VISIT.getFullYear() + '-' + (VISIT.getMonth() + 1) + '-' + VISIT.getDate() + ' ' + NAME",
-                "function bmi(kg, m) { return kg / (m * m); }", values, types);
+                "function bmi(kg, m) { return kg / (m * m); }",
+                Numeric("WEIGHT", "080"), Numeric("HEIGHT", "2"), Date("VISIT", "2005-03-15"), Text("NAME", "O\"Brien \\ Jr"));
 
             // getMonth() counts from 0, so March is 2 + 1 = 3, and the numbers are joined without
             // padding.
@@ -65,28 +123,24 @@
         [Fact]
         public void AMissingValueIsUndefinedAndANaNResultIsEmpty()
         {
-            var types = new Dictionary<string, VariableType> { { "AGE", VariableType.Numeric } };
-
             // A variable that is declared but has no value is still defined in the script, as
             // undefined. AGE * 2 is then NaN, and NaN comes back as an empty string.
-            Assert.Equal("undefined", Evaluate("typeof AGE", null, new Dictionary<string, string>(), types));
-            Assert.Equal("", Evaluate("AGE * 2", null, new Dictionary<string, string>(), types));
+            Assert.Equal("undefined", Evaluate("typeof AGE", null, Numeric("AGE")));
+            Assert.Equal("", Evaluate("AGE * 2", null, Numeric("AGE")));
         }
 
         [Fact]
         public void BadValuesScriptsAndLanguagesAreReportedAsCymeVikErrors()
         {
-            var types = new Dictionary<string, VariableType> { { "AGE", VariableType.Numeric } };
-
             // A value that does not parse for its declared type fails before the script runs, and
             // the message names the variable in brackets.
-            var notANumber = Assert.Throws<CymeVikException>(() => Evaluate("AGE", null, new Dictionary<string, string> { { "AGE", "12a" } }, types));
+            var notANumber = Assert.Throws<CymeVikException>(() => Evaluate("AGE", null, Numeric("AGE", "12a")));
             Assert.Contains("(AGE): the value is not a valid number", notANumber.Message);
-            var scriptError = Assert.Throws<CymeVikException>(() => Evaluate("AGE +* 2", null, new Dictionary<string, string> { { "AGE", "1" } }, types));
+            var scriptError = Assert.Throws<CymeVikException>(() => Evaluate("AGE +* 2", null, Numeric("AGE", "1")));
             Assert.StartsWith("Error evaluating Expression", scriptError.Message);
             // An error in the function text gets its own message prefix, distinct from the one for
-            // an error in the expression.
-            var functionError = Assert.Throws<CymeVikException>(() => Evaluate("1", "function broken( {", null, types));
+            // an error in the expression. The values are null on purpose, not an empty dictionary.
+            var functionError = Assert.Throws<CymeVikException>(() => Evaluate("1", "function broken( {", null, TypesOf(Numeric("AGE"))));
             Assert.StartsWith("Error in User Defined Function", functionError.Message);
             Assert.Throws<CymeVikException>(() => new ScriptEvaluator(ScriptLanguage.None, "1", null));
         }
@@ -94,7 +148,7 @@
         [Fact]
         public void ValidationRunsTheFormulaOnSampleValuesOfEachType()
         {
-            var types = new Dictionary<string, VariableType> { { "VISIT", VariableType.Date }, { "AGE", VariableType.Numeric } };
+            var types = TypesOf(Date("VISIT"), Numeric("AGE"));
 
             // Validation returns null when the formula runs on a sample value of each declared
             // type. It returns something non-null when it fails, such as calling a method the
@@ -113,7 +167,7 @@
                 System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new object[] { new CymeVik.Business.DataSets.DataSetOutputVariable(), 1, false }, null);
             string script = CymeVik.Business.DataSets.JsScriptFunctionGenerator.GenerateRecodedVariableScript("recode", recoded);
 
-            Assert.Equal("7", Evaluate("recode()", script, new Dictionary<string, string> { { "V1", "7" } }, new Dictionary<string, VariableType> { { "V1", VariableType.Numeric } }));
+            Assert.Equal("7", Evaluate("recode()", script, Numeric("V1", "7")));
         }
 
         [Fact]
